The feed view model keeps each sport's "toggled" switch apart from its "enabled" flag and never relates the two. A screen that wants to show that the user has asked to turn a feed on or off, but the change has not been applied yet, has to compare the flags itself, and it gets no change notification when that comparison flips. The view model should report, per sport and overall, whether a toggle differs from the enabled state, notify bound views when that changes, and offer a way to put the toggles back to the enabled state.

Today the class is a flat bag of nine stored properties. Each setter writes its backing field and raises PropertyChanged with its own name, always, even when the value does not change. The header comment says outright that no setter reads or changes another property, and the comment on NFLFeedToggled says the toggled state is separate from IsNFLFeedEnabled and that the class does not keep the two in sync.

That separation is deliberate, and I want to keep it: the toggle is what the user has flipped on screen, the enabled flag is what the account actually has. The gap is that the relationship between the two, which is the most interesting fact on a feed screen, is not expressed anywhere. The page code sets NFLFeedToggled and NBAFeedToggled to false and then to true and branches on them, so it probably works out by hand whether a toggle means "buy" or "cancel". Any bound element that wants to show a pending state, such as an apply button or a highlight, has nothing to bind to.

So I am adding three read-only properties: NFLFeedChangePending, true when _NFLFeedToggled differs from _IsNFLFeedEnabled; NBAFeedChangePending, the same for NBA; and HasPendingFeedChanges, true when either is. They are computed on every read from the backing fields rather than stored. Storing them would mean three more fields that could drift from the four they summarise, and the whole point is that they never drift.

Computed properties only help a binding if it is told when to re-read them. The change notification has to come from the four setters they depend on. I am adding two small private helpers, OnNFLFeedStateChanged and OnNBAFeedStateChanged, each raising PropertyChanged for its sport's pending property and then for HasPendingFeedChanges. IsNFLFeedEnabled and NFLFeedToggled call the NFL helper right after raising their own event; the NBA pair calls the NBA helper. The price, account-type and premium properties do not touch the pending state, so they stay as they are.

I considered raising the derived events only when the pending value actually changes, comparing before and after. That would be inconsistent with the rest of the class, which notifies on every set, and it would add snapshot logic to four setters for little gain; a binding that re-reads an unchanged bool costs nothing. Keeping the same "always raise, only if a handler is attached" behaviour as the existing setters makes the new events predictable: the own-name event comes first, then the sport's pending event, then HasPendingFeedChanges.

The other thing the screen will want is to discard pending changes, for example after a purchase is cancelled. RevertFeedToggles assigns NFLFeedToggled from _IsNFLFeedEnabled and NBAFeedToggled from _IsNBAFeedEnabled through the public setters, so each assignment raises the toggle's own event and the derived events like any other set. Going through the setters rather than writing the fields keeps a single notification path. It never touches the enabled flags; the class still does not decide what the account has.

An example. Starting from a fresh instance, everything is false. Setting NFLFeedToggled to true today raises only "NFLFeedToggled", and nothing on the object says that the NFL feed is requested but not enabled. With the new lines the same set raises "NFLFeedToggled", "NFLFeedChangePending" and "HasPendingFeedChanges", and reading them gives true, true, while NBAFeedChangePending stays false. If IsNFLFeedEnabled is then set to true, NFLFeedChangePending and HasPendingFeedChanges both read false again and their events fire once more.

A second case: IsNBAFeedEnabled is true and NBAFeedToggled is false, which is a pending cancellation. NBAFeedChangePending reads true. Calling RevertFeedToggles sets NBAFeedToggled to true and NFLFeedToggled to whatever IsNFLFeedEnabled holds, after which HasPendingFeedChanges reads false.

The comments have to follow. The header's claim that no setter reads another property stays true for the stored properties, but the enabled and toggled setters now raise events for names other than their own, so I am rewording it to say that. The NFLFeedToggled comment keeps its point that the class does not sync the two, and gains a pointer to the pending property. The constructor comment gains the fact that, with both flags false, every pending property starts false.

What callers notice: the existing sets on the page compile and behave as before, and the toggles read back exactly what was assigned. The only observable difference is the extra PropertyChanged events after setting one of the four state properties. Name-matched listeners ignore names they do not bind to, so this should be harmless, though any handler that counts events would see more. The property names are still string literals, consistent with the file, so the new names carry the same renaming caveat.

A test should pin down, for each sport, that the pending property reads true exactly when toggle and enabled differ, across all four combinations; that HasPendingFeedChanges is their OR; that setting a toggle or enabled flag raises the own name, then the pending name, then HasPendingFeedChanges, in that order; that setting a price raises only its own name; and that RevertFeedToggles leaves both enabled flags untouched and all pending properties false.

@@ -1,7 +1,9 @@
 /*
  * Holds account and per-sport feed state for binding: each property setter stores its value in a
  * private backing field and then raises PropertyChanged with that property's name, so any bound
- * view refreshes. Properties are independent; no setter reads or changes another property.
+ * view refreshes. Stored properties are independent; no setter changes another property. The
+ * enabled flags and the toggles also drive read-only pending-change properties, so setting one
+ * of those four also raises PropertyChanged for the derived names that depend on it.
  */
 using System.ComponentModel;
 
@@ -27,13 +29,13 @@
         public bool IsNFLFeedEnabled
         {
             get { return _IsNFLFeedEnabled; }
-            set { _IsNFLFeedEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNFLFeedEnabled"));}
+            set { _IsNFLFeedEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNFLFeedEnabled")); OnNFLFeedStateChanged(); }
         }
 
         public bool IsNBAFeedEnabled
         {
             get { return _IsNBAFeedEnabled; }
-            set { _IsNBAFeedEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNBAFeedEnabled"));}
+            set { _IsNBAFeedEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNBAFeedEnabled")); OnNBAFeedStateChanged(); }
         }
 
         /// <summary>
@@ -59,23 +61,58 @@
 
         /// <summary>
         /// Toggled state is separate from the IsNFLFeedEnabled flag, and this class does not keep
-        /// the two in sync.
+        /// the two in sync; NFLFeedChangePending reports whether they differ.
         /// </summary>
         public bool NFLFeedToggled
         {
             get { return _NFLFeedToggled; }
-            set { _NFLFeedToggled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NFLFeedToggled"));}
+            set { _NFLFeedToggled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NFLFeedToggled")); OnNFLFeedStateChanged(); }
         }
 
         public bool NBAFeedToggled
         {
             get { return _NBAFeedToggled; }
-            set { _NBAFeedToggled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBAFeedToggled"));}
+            set { _NBAFeedToggled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBAFeedToggled")); OnNBAFeedStateChanged(); }
+        }
+
+        /// <summary>
+        /// True when the NFL toggle differs from the NFL enabled flag, meaning the user has asked
+        /// to switch the NFL feed on or off and that request has not been applied yet.
+        /// </summary>
+        public bool NFLFeedChangePending
+        {
+            get { return _NFLFeedToggled != _IsNFLFeedEnabled; }
+        }
+
+        /// <summary>
+        /// True when the NBA toggle differs from the NBA enabled flag.
+        /// </summary>
+        public bool NBAFeedChangePending
+        {
+            get { return _NBAFeedToggled != _IsNBAFeedEnabled; }
+        }
+
+        /// <summary>
+        /// True when either feed has a pending change.
+        /// </summary>
+        public bool HasPendingFeedChanges
+        {
+            get { return NFLFeedChangePending || NBAFeedChangePending; }
+        }
+
+        /// <summary>
+        /// Sets each toggle back to its enabled flag, discarding pending changes. The enabled
+        /// flags themselves are left untouched.
+        /// </summary>
+        public void RevertFeedToggles()
+        {
+            NFLFeedToggled = _IsNFLFeedEnabled;
+            NBAFeedToggled = _IsNBAFeedEnabled;
         }
 
         /// <summary>
         /// Nothing is initialised, so the string properties start null and the bool properties
-        /// start false.
+        /// start false. Toggles and enabled flags therefore match, and no change is pending.
         /// </summary>
         public FeedCentralViewModel()
         {
@@ -83,6 +120,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnNFLFeedStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NFLFeedChangePending"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasPendingFeedChanges"));
+        }
+
+        private void OnNBAFeedStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NBAFeedChangePending"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasPendingFeedChanges"));
+        }
 
         private string _AccountTypeName;
         private bool _IsPremiumAccount;
